A locomotive with a custom horn has no loudness setting. Choosing a horn type swaps the two clips and nothing else, so a quiet or harsh recording can only be fixed by editing the audio itself. Let each car carry a level in percent under the key `customhornvolume`, from 0 to 200, with values outside that range limited to it. A change should take effect on the current horn without restarting it. Cars without the key should use a starting level the mod author can set, 100 unless changed, which sounds exactly as today. The stock horn must stay unaffected.

The place where a horn type takes effect is `UpdateHornAudio`. It writes `lowHornClips[currentHornType]` and `highHornClips[currentHornType]` into the two layers of `customProfile` and then hands that profile to the horn player. Only the clips differ from one type to the next. Nothing there concerns loudness, and the two key names the component declares, `horntype` and `customhornenabled`, say which horn and whether, never how loud.

That matters because the clips are separate recordings, and recordings rarely share one level. Each layer also has a `volumeCurve`, which probably maps how far the horn is pulled to how loud the layer plays. The custom layers most likely start with the stock horn's curves, shaped for the stock clips. A recording that is louder or quieter than those clips has no means of correction short of processing the audio file.

The curve is therefore the right thing to adjust. Scaling it keeps the response to the horn handle the same shape and only raises or lowers it. The alternative is to reach the player's audio sources and set a volume on them, but the player presumably writes that volume itself as the horn sounds, so the setting would be overwritten. It would also lean harder on another class's internals. Layer curves belong to a profile this component owns.

I store the level as an integer percentage. The component already reads integers with `IntValueOrDefault`, so a percentage needs no other kind of value, and it is easy to show on a slider. The range is 0 to 200, with 100 meaning the stock curves as they are. Going above 100 is worthwhile because a quiet recording needs lifting as much as a loud one needs lowering. If a scaled curve goes past what the audio source accepts, the source probably caps it, so the last part of the boost may flatten out; that is worth a listen in the game.

A missing key is not written back. The horn uses `defaultHornVolume`, which the mod author sets on the component and which starts at 100. If I stored 100 on first sight, every car would be pinned to that number, and a later change to the author's starting level would never reach it. I check `IsNull` explicitly rather than trusting the integer conversion to treat an absent value as I expect.

Take horn type 3 and a stock curve whose top key has the value 0.8. Today the two clips for slot 3 go into the layers and the curve is left alone, so that key stays at 0.8 whatever the car stores under `customhornvolume`. With the new code a stored 50 gives a scale of 0.5 and the key becomes 0.4. A stored 200 gives 1.6. A stored 350 is limited to 200 and gives the same 1.6, and a stored -10 is limited to 0 and silences both layers.

With no key and the starting level at 100 the scale is 1, and `ScaleVolumeCurve` returns the stock curve itself instead of a copy. That is deliberate: the ordinary case should not merely come close to today's sound, it should use the very same curve. I know that the cab audio tests add this component to a child object and assign only the two clip arrays. They say nothing about loudness, so they land on exactly this path.

Scaling always starts from `originalProfile`, never from the curve already in the custom layer. Otherwise two changes in a row would compound: going to 50 and then back to 100 would leave the horn at half level, since the second step would multiply the halved curve by 1. Because the scaled curve is a new object built from a copy of the keys, the stock profile is never written to, and the stock horn keeps its own loudness whenever it is back in use.

Multiplying only the key values would bend the curve, because the slopes between keys would still belong to the old heights. Both tangents are therefore scaled along with the value. Stepped keys are the awkward case: Unity marks them with infinite tangents, and infinity times zero is not a number, which would spoil the curve at level 0. `ScaleTangent` passes infinite slopes through untouched. The wrap modes are carried over too, so positions outside the first and last key behave as before.

A live change goes through `OnHornVolumeChanged`, which replaces the curves and does nothing more. Calling `UpdateHornAudio` from there would be shorter, but that route also refreshes the player and resets its value, so dragging a slider while the horn sounds would keep cutting it off. The curve-only route relies on the player reading the curve from the profile as it plays, which is how I expect it to work but still has to be checked in the game.

The handler stays quiet while the custom horn is off or setup is unfinished, in the same way as the horn-type handler probably does. Nothing is lost by that, since `UpdateHornAudio` reads the level from the car each time it applies a type. I keep no separate copy of the level in a field, so there is no stale number to bring up to date when the horn is turned off, changed and turned on again.

The new subscription has to live and die with the horn-type one. It is made beside it during setup, so the same rule holds: any path that runs setup again must have dropped the earlier subscription. That means disposing it in `CleanupWhenDisabled`, when the component is disabled and when it is destroyed. Missing the first would leave a second handler behind every time the custom horn is toggled. Two comments that describe the observers also need to mention the volume, or they would be wrong.

A test should pin down four things. With no key, the custom layers carry the same curve objects as the stock profile. With 50 stored, each key value and finite tangent is half the stock one, while the stock profile itself is unchanged. Going from 50 to 100 brings back the stock curve instead of a compounded one. Values below 0 and above 200 give the results of 0 and 200.

I would add a case for level 0 with a stepped key, asserting that the curve evaluates to 0 and not to an invalid number. One more should toggle the custom horn off, change the level, and toggle it on again, expecting the new level to be in force. Horn selection needs no new expectations: the clips are chosen by the same index as before, and the volume is applied right after them.

@@ -3,7 +3,7 @@
  * the original horn back when asked. Start runs a polling chain: GetBasicComponents finds the car
  * and its KeyValueObject, and the enabled key is read. Unless that key reads true,
  * InitializeComponentsCoroutine finds the LocomotiveAudio horn, saves its profile, builds a
- * two-layer custom profile and applies the current horn type. Observers on both keys then drive
+ * two-layer custom profile and applies the horn type and volume. Observers on all keys then drive
  * later changes, and the enable, disable and destroy hooks restore the original profile, drop
  * subscriptions and re-run setup. isInitialized gates every path that changes the horn player's
  * profile.
@@ -24,6 +24,12 @@
     [Header("KeyValue Settings")]
     public string keyValue = "horntype";
     public string enabledKeyValue = "customhornenabled";
+    public string volumeKeyValue = "customhornvolume";
+    
+    [Header("Custom Horn Volume")]
+    [Tooltip("Volume in percent for cars that have no stored volume; 100 keeps the original horn's curves.")]
+    [Range(0, MAX_HORN_VOLUME)]
+    public int defaultHornVolume = FULL_HORN_VOLUME;
     
     [Header("Horn Audio Clips")]
     public AudioClip[] lowHornClips = new AudioClip[20];
@@ -48,6 +54,17 @@
     private bool hasStarted = false;
     private IDisposable hornTypeObserver;
     private IDisposable enabledObserver;
+    private IDisposable hornVolumeObserver;
+    
+    /// <summary>
+    /// The volume, in percent, at which the custom horn uses the original volume curves unchanged.
+    /// </summary>
+    private const int FULL_HORN_VOLUME = 100;
+    /// <summary>
+    /// Upper limit for the volume in percent, so quiet recordings can be raised to twice the
+    /// original curve.
+    /// </summary>
+    private const int MAX_HORN_VOLUME = 200;
     
     private const float COMPONENT_SEARCH_TIMEOUT = 5f;
     /// <summary>
@@ -195,6 +212,7 @@
         // Subscribed on every successful call; each path that runs this again has disposed the
         // earlier subscription first.
         hornTypeObserver = keyValueObject.Observe(keyValue, OnHornTypeChanged, true);
+        hornVolumeObserver = keyValueObject.Observe(volumeKeyValue, OnHornVolumeChanged, true);
         
         if (enabledObserver == null)
         {
@@ -277,7 +295,7 @@
         
         // Only a real change acts. Turning the custom horn back on either runs full setup or, if
         // already set up, reapplies the current type; turning it off restores the original profile
-        // and drops the horn-type observer but keeps this one, so the custom horn can be turned on
+        // and drops the horn-type and volume observers but keeps this one, so it can be turned on
         // again.
         if (newDisabled != customHornDisabled)
         {
@@ -312,6 +330,12 @@
             hornTypeObserver = null;
         }
         
+        if (hornVolumeObserver != null)
+        {
+            hornVolumeObserver.Dispose();
+            hornVolumeObserver = null;
+        }
+        
         isInitialized = false;
     }
 
@@ -348,6 +372,10 @@
             customProfile.layers[0].clip = lowHornClips[currentHornType];
             customProfile.layers[1].clip = highHornClips[currentHornType];
             
+            // The volume is read from the car each time, so a level stored while the custom horn
+            // was off is picked up here.
+            ApplyHornVolume(keyValueObject.Get(volumeKeyValue));
+            
             hornPlayer.profile = customProfile;
             
             RefreshHornPlayerSources();
@@ -356,6 +384,59 @@
         {
             RevertToOriginalHorn();
         }
+    }
+    
+    void OnHornVolumeChanged(KeyValue.Runtime.Value value)
+    {
+        // Values arriving before setup finishes are dropped here; UpdateHornAudio reads the key
+        // again when it applies the horn type.
+        if (customHornDisabled || !isInitialized)
+        {
+            return;
+        }
+        
+        // Only the curves are replaced. Going through UpdateHornAudio would also reset the
+        // player's value and cut off a horn that is sounding.
+        ApplyHornVolume(value);
+    }
+    
+    private void ApplyHornVolume(KeyValue.Runtime.Value value)
+    {
+        // A missing key is not written, so the car keeps following defaultHornVolume.
+        int volume = value.IsNull ? defaultHornVolume : value.IntValueOrDefault(defaultHornVolume);
+        float scale = Mathf.Clamp(volume, 0, MAX_HORN_VOLUME) / (float)FULL_HORN_VOLUME;
+        
+        // Scaling always starts from the original curves, so repeated changes do not add up.
+        for (int i = 0; i < customProfile.layers.Length; i++)
+        {
+            customProfile.layers[i].volumeCurve = ScaleVolumeCurve(originalProfile.layers[i].volumeCurve, scale);
+        }
+    }
+    
+    private static AnimationCurve ScaleVolumeCurve(AnimationCurve source, float scale)
+    {
+        if (Mathf.Approximately(scale, 1f)) return source;
+        
+        // The keys property returns a copy, so the original profile's curve is not modified.
+        Keyframe[] keys = source.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].value *= scale;
+            keys[i].inTangent = ScaleTangent(keys[i].inTangent, scale);
+            keys[i].outTangent = ScaleTangent(keys[i].outTangent, scale);
+        }
+        
+        return new AnimationCurve(keys)
+        {
+            preWrapMode = source.preWrapMode,
+            postWrapMode = source.postWrapMode
+        };
+    }
+    
+    private static float ScaleTangent(float tangent, float scale)
+    {
+        // Stepped keys have infinite tangents, which would turn into NaN at a scale of 0.
+        return float.IsInfinity(tangent) ? tangent : tangent * scale;
     }
     
     private void RevertToOriginalHorn()
@@ -414,6 +495,12 @@
             enabledObserver.Dispose();
             enabledObserver = null;
         }
+        
+        if (hornVolumeObserver != null)
+        {
+            hornVolumeObserver.Dispose();
+            hornVolumeObserver = null;
+        }
     }
     
     void OnDestroy()
@@ -426,6 +513,11 @@
         if (enabledObserver != null)
         {
             enabledObserver.Dispose();
+        }
+        
+        if (hornVolumeObserver != null)
+        {
+            hornVolumeObserver.Dispose();
         }
         
         // The custom profile was made with ScriptableObject.CreateInstance, so it is destroyed
